The backup manager spells out the same rules more than once. Which backup counts as newest is written separately for pruning old backups and for choosing one to restore, and so are the way a catalogue's own backup folder is found and the set of file errors that are tolerated. If one copy changes and the other does not, pruning could delete the very backup that a restore would pick. Each rule should be stated once, and the resource backup and the restore should read as short sequences of steps. Behaviour, file names, log texts and public members must stay exactly as they are.

The ordering of backups is the rule that matters most here, and it exists twice. The pruning loop sorts what `BackupHelper.GetFilesBackups` gives by `CreationDate` descending, then by `Name` descending, and deletes everything past `MaxBackupsCount`. The restore path builds the same query and takes the first entry. These are two halves of one promise: the backup a restore would choose must be the last one that pruning would ever delete. Nothing in the code ties the halves together at the moment.

Two smaller rules are repeated as well. The backup folder of a catalogue is derived with `BackupHelper.GetBackupDirectoryPath(Path.GetDirectoryName(...))` in both paths, and the exception filter accepting `IOException` or `UnauthorizedAccessException` is written out on the resource backup and again on the restore. Neither is wrong today. They simply make the two long methods harder to read, and they invite a correction that lands in only one place.

I want one private member for the ordered list, `GetBackupsNewestFirst`, taking a backup folder and returning the backups in that order. Pruning then becomes that list with `Skip(MaxBackupsCount)`, and restoring becomes that list with `FirstOrDefault()`. The name says what the caller relies on, so the two sort keys no longer have to be compared by eye across two methods. It can return `IEnumerable<IBackupModel>`, since the pruning loop already treats each item as an `IBackupModel` and both uses need only `FullPath` afterwards. That return type calls for `System.Collections.Generic`.

Moving the sort into `BackupHelper` is the other obvious option. I prefer to leave the helper alone: it is probably used from elsewhere, and changing the order it returns could affect code that has nothing to do with pruning or restoring. The retention and restore policy belongs to this class, so a private member here is the narrower home for it.

The folder lookup needs some care, because the two paths are not identical. Making a backup prefers `_backupDirectoryPath` and only falls back to the folder derived from the catalogue, while restoring always derives it from the catalogue being restored. It is tempting to fold the preference into the shared member, but that would change restores: the stored folder may belong to a different catalogue from the one that has just failed to open. So `GetCatalogBackupDirectoryPath` covers the derivation alone, and the `??` stays where the backup is made. `LuminarContainer` sets the storage folder from the opened catalogue's directory just before it asks for a backup, which fits that preference.

With those rules named, the remaining bulk is file handling. In the resource backup, the creation of the target folder and the copy loop can become `CopyMissingFiles`, which takes a source and a target folder. The condition inside it is the same one: a file is copied only when no file of that name exists in the target. The early return just ahead of it stays in the calling method, so the target folder is still created only after that check has been passed.

In the restore, the three file steps form one unit: keep the failed catalogue aside, write the backup over it, and delete the previews' database if there is one. I put them in `PutBackCatalog` in the same order. The order is important, because the copy with the `.failed` suffix has to be taken before the overwrite; otherwise it would hold the backup instead of the catalogue that failed. The call stays inside the `try`, so an `IOException` from any of the steps still reaches the same handler, logs the same message and gives false.

The lookup of the newest backup also stays inside that `try`. If the listing of the folder throws an `UnauthorizedAccessException`, the result is false today and has to remain so. The filter itself becomes `IsFileAccessError`, used by both handlers. Other exception types keep passing through, since the predicate tests exactly the two types the filters name now. I keep two handlers rather than wrapping the work in a common runner, because one only logs while the other also returns a value, and their messages differ.

Take a folder with two backups that share a creation date, named `Main_20240102_101500_120` and `Main_20240102_101500_480`. Under the present lines both queries fall through to the name and place the one ending in `480` first, so a restore without an explicit backup picks it. Under the new lines `GetBackupsNewestFirst` yields the same sequence, and `FirstOrDefault()` gives the same `FullPath`. If the folder holds two more entries than `MaxBackupsCount`, the last two of the sequence are deleted before and after alike.

For the folder, a catalogue at `/photos/Main/Main.db` gives `/photos/Main` to the helper on both paths now, and it does so through the shared member as well. An empty backup folder still leaves `backupPath` null, because the null-conditional access to `FullPath` remains, and the check that follows returns false. When the caller passes a backup path, `??` short-circuits and the folder is not listed at all, exactly as it is today. `LuminarContainer` restores with the path chosen in its dialog, so that case is a real one.

Deferred execution is worth a thought, since pruning deletes files while it enumerates. `OrderByDescending` buffers its whole source before the first element comes out, so the deletions do not disturb the listing. Returning the sequence from a member instead of building it in the loop header leaves that unchanged, and I see no need for an extra `ToList`.

Nothing public changes, so the calls from `LuminarContainer` and the construction in the catalogue fixture compile as they stand. A useful test would pin the link between the two uses: create more backups than are kept, let pruning run, restore without naming a backup, and check that the newest one by date and then name is what comes back. A second one could check that a resource already present in the backup folder is not overwritten, and a third that the `.failed` copy holds the content of the broken catalogue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -61,12 +62,12 @@
                 return;
             }
             await _dbManager.WaitDBOperationsAsync().ConfigureAwait(false);
-            string backupDirectory = _backupDirectoryPath ?? BackupHelper.GetBackupDirectoryPath(Path.GetDirectoryName(pathToCatalog));
+            string backupDirectory = _backupDirectoryPath ?? GetCatalogBackupDirectoryPath(pathToCatalog);
             _fileSystem.Directory.CreateDirectory(backupDirectory);
             string backupPath = Path.Combine(backupDirectory, $"{Path.GetFileNameWithoutExtension(pathToCatalog)}_{DateTime.Now:yyyyMMdd_HHmmss_fff}{BackupExtension}");
             _fileSystem.File.Copy(pathToCatalog, backupPath, true);
             _isBackedUpInSession = true;
-            foreach (IBackupModel old in BackupHelper.GetFilesBackups(backupDirectory, BackupExtension).OrderByDescending(x => x.CreationDate).ThenByDescending(x => x.Name).Skip(MaxBackupsCount))
+            foreach (IBackupModel old in GetBackupsNewestFirst(backupDirectory).Skip(MaxBackupsCount))
             {
                 _fileSystem.File.Delete(old.FullPath);
             }
@@ -89,18 +90,9 @@
                 {
                     return;
                 }
-                string backupResourcesPath = Path.Combine(_backupDirectoryPath, ResourcesFolderName);
-                _fileSystem.Directory.CreateDirectory(backupResourcesPath);
-                foreach (string file in _fileSystem.Directory.GetFiles(resourcesPath))
-                {
-                    string backupFile = Path.Combine(backupResourcesPath, Path.GetFileName(file));
-                    if (!_fileSystem.File.Exists(backupFile))
-                    {
-                        _fileSystem.File.Copy(file, backupFile);
-                    }
-                }
+                CopyMissingFiles(resourcesPath, Path.Combine(_backupDirectoryPath, ResourcesFolderName));
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (IsFileAccessError(e))
             {
                 Log.Error("Error while backing up the catalog's resources. " + e.Message);
             }
@@ -126,28 +118,61 @@
         {
             try
             {
-                string backupPath = backupModel ?? BackupHelper.GetFilesBackups(BackupHelper.GetBackupDirectoryPath(Path.GetDirectoryName(catalogFilePath)), BackupExtension)
-                    .OrderByDescending(x => x.CreationDate).ThenByDescending(x => x.Name).FirstOrDefault()?.FullPath;
+                string backupPath = backupModel ?? GetBackupsNewestFirst(GetCatalogBackupDirectoryPath(catalogFilePath)).FirstOrDefault()?.FullPath;
                 if (string.IsNullOrEmpty(backupPath) || !_fileSystem.File.Exists(backupPath) || _dbManager.GetDBMajorVersion(backupPath) < 0)
                 {
                     return false;
                 }
-                if (_fileSystem.File.Exists(catalogFilePath))
-                {
-                    _fileSystem.File.Copy(catalogFilePath, $"{catalogFilePath}.{DateTime.Now:yyyyMMdd_HHmmss}.failed", true);
-                }
-                _fileSystem.File.Copy(backupPath, catalogFilePath, true);
-                if (!string.IsNullOrEmpty(previewCatalogFilePath) && _fileSystem.File.Exists(previewCatalogFilePath))
-                {
-                    _fileSystem.File.Delete(previewCatalogFilePath);
-                }
+                PutBackCatalog(backupPath, catalogFilePath, previewCatalogFilePath);
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (IsFileAccessError(e))
             {
                 Log.Error($"The catalog '{catalogFilePath}' could not be restored. {e.Message}");
                 return false;
             }
             return (await _dbManager.LoadCatalogAsync(catalogFilePath, previewCatalogFilePath).ConfigureAwait(false)).IsCatalogOpened;
         }
+
+        private static string GetCatalogBackupDirectoryPath(string catalogFilePath) => BackupHelper.GetBackupDirectoryPath(Path.GetDirectoryName(catalogFilePath));
+
+        private static bool IsFileAccessError(Exception e) => e is IOException || e is UnauthorizedAccessException;
+
+        /// <summary>
+        /// The order both pruning and restoring go by: the first is restored, the last go first.
+        /// </summary>
+        private IEnumerable<IBackupModel> GetBackupsNewestFirst(string backupDirectory)
+        {
+            return BackupHelper.GetFilesBackups(backupDirectory, BackupExtension).OrderByDescending(x => x.CreationDate).ThenByDescending(x => x.Name);
+        }
+
+        private void CopyMissingFiles(string sourceDirectory, string targetDirectory)
+        {
+            _fileSystem.Directory.CreateDirectory(targetDirectory);
+            foreach (string file in _fileSystem.Directory.GetFiles(sourceDirectory))
+            {
+                string targetFile = Path.Combine(targetDirectory, Path.GetFileName(file));
+                if (!_fileSystem.File.Exists(targetFile))
+                {
+                    _fileSystem.File.Copy(file, targetFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the catalogue that failed aside, writes the backup in its place and deletes the
+        /// previews' database.
+        /// </summary>
+        private void PutBackCatalog(string backupPath, string catalogFilePath, string previewCatalogFilePath)
+        {
+            if (_fileSystem.File.Exists(catalogFilePath))
+            {
+                _fileSystem.File.Copy(catalogFilePath, $"{catalogFilePath}.{DateTime.Now:yyyyMMdd_HHmmss}.failed", true);
+            }
+            _fileSystem.File.Copy(backupPath, catalogFilePath, true);
+            if (!string.IsNullOrEmpty(previewCatalogFilePath) && _fileSystem.File.Exists(previewCatalogFilePath))
+            {
+                _fileSystem.File.Delete(previewCatalogFilePath);
+            }
+        }
     }
 }
